A notification can group several items, but its convenience properties only ever speak for the first one. If three people act on the same review, a view can easily show one of them, with no hint that the others exist. Let a notification also tell who is behind all of its items and how many items follow the first, so views can present grouped activity properly.

The comment in FirstItem states the limit plainly: every accessor goes through it, so whatever comes after the first item never surfaces. AvatarModel is the clearest case, since it returns firstItem.Notifier and nothing about anyone else. A view that wants to say that one user and two more did something has to walk Items itself, and repeat the null check that FirstItem already needs because Items may be null.

I want two read-only properties beside the existing ones. Notifiers returns the users of all items in item order, and AdditionalItemCount says how many items follow the first. Changing AvatarModel to return several users would break anything that binds to a single User, so it keeps its body and meaning. Both new properties compute on access, as AvatarModel and FirstItem do, so there is no extra state to keep in step with Items.

Take a notification with three items whose notifiers are user A, none, and user B. Today AvatarModel gives A, and none of the single-value properties hints at B. With the change AvatarModel still gives A, Notifiers gives A and B, and AdditionalItemCount gives 2. The two figures differ on purpose: one describes people and skips items that carry no user, the other counts items whether or not a user is known. For a notification with a single item by A, Notifiers holds just A and the count is 0.

When Items is null or empty, Notifiers is an empty array and the count is 0, so a view can loop or compare without a check of its own. If the first item has no notifier but the second does, AvatarModel is null while Notifiers starts with the second item's user, so the first entry must not be taken for the avatar. I also leave repeats in: someone who appears in two items is listed twice. Each item probably builds its own User object, so a plain Distinct could silently do nothing, and picking an identity field is a decision that belongs with User. The summary says so, to keep a caller from reading the length as a number of different people. I rely on the entries of Items being non-null objects, which is probably guaranteed where the array is filled but is worth confirming.

The comment in FirstItem becomes untrue once something looks past the first item, so it has to name which properties stop there and which do not. NotificationFeed only constructs notifications and collects them in a list, so it is unaffected. Tests should pin down the three-item case with the missing notifier in the middle, including the order of the users, then the single-item, empty and null cases, and finally that AvatarModel still follows the first item alone.

@@ -65,6 +65,22 @@
             {
                 var firstItem = FirstItem;
                 return firstItem != null ? firstItem.Notifier : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the users behind all items of this notification, in item order. Items without
+        /// a user are skipped; a user who is behind several items is listed once for each.
+        /// </summary>
+        public User [] Notifiers
+        {
+            get
+            {
+                if (Items == null) {
+                    return new User [0];
+                }
+
+                return Items.Select(item => item.Notifier).Where(user => user != null).ToArray();
             }
         }
 
@@ -137,13 +153,25 @@
         {
             get
             {
-                // Every accessor goes through FirstItem, so items after the first are never shown
-                // by these properties.
+                // AvatarModel, SourceModel, Message and CommentModel use only this item; Notifiers
+                // and AdditionalItemCount also take in the items after it.
                 if (Items != null && Items.Length > 0) {
                     return Items[0];
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the number of items that follow the first one, e.g. to display "and 2 more"
+        /// for a grouped notification. 0 if there is at most one item.
+        /// </summary>
+        public int AdditionalItemCount
+        {
+            get
+            {
+                return Items != null && Items.Length > 1 ? Items.Length - 1 : 0;
+            }
+        }
     }
 }
